When a clan reward tooltip is filled again for another reward, parts of its layout still reflect the reward shown before. After a reward with an odd number of resources, the area for the single last resource stays switched on even if the next reward has an even number of resources or none. Ability cards can also be created while their row is still hidden from the previous reward. Every area should be visible only when the current reward has something for it, the resource grid included, and should be in that state before its items are created. Paging between rewards must give the same result as opening each one fresh.

The tooltip is meant to be reusable: Init clears its areas and fills them again for whatever reward it receives. This is not theoretical, because both the clan chest tooltip and the milestone tooltip call Init again from their arrow handlers. Any state that Init sets for one reward and does not reset for the next is therefore carried along as the player pages.

Clearing the children is only half of the reset. The other half is whether each container is active, and there the resource part is one-sided. InitResourceReward calls SetActive(true) on _lastRewardItemContainer in the branch for an odd last item, and the resource code has no matching call that passes false. Once a reward with an odd count has been shown, that container stays on for as long as the tooltip instance lives.

Take a reward with three resources followed by one with two. For the first, resources.Count % 2 is 1, so the item at count 2 goes into _lastRewardItemContainer and the container is switched on. For the second, the remainder is 0, both items take the else branch, and nothing touches the container. Its children are gone but it is still active, so it probably still takes part in the layout as an empty strip under the grid. Opened fresh, the same two-resource reward leaves the container in whatever state the prefab has.

A reward with no resources at all is worse, because the null check around the call skips InitResourceReward completely. Turning the container off inside that method would therefore fix the step from three to two but not the step from three to nothing. The method has to run for every reward, and an empty list is a natural way to say there is nothing to lay out. I pass one when rewardsDef.resources is null, so the visibility decision has a single home and Init needs no second copy of it.

The grid has the mirror-image gap. It is never switched at all, so a reward with a single resource, which goes entirely into the last container, leaves an active and empty grid beside it. The task asks for every area to follow the current reward, so the grid gets the same treatment. This is a visible difference even on a first opening: a tooltip with one resource or none no longer keeps an empty grid active.

The ability row has a subtler problem of order. It is switched only after the loop, from the number of cards created. Suppose the previous reward has no abilities: count is 0 and the row is turned off. If the next reward has two, both cards are instantiated under an inactive parent, and SetCommonEnvironment and Init run on them before the row is activated. Unity does not call Awake on an object that is inactive in the hierarchy, so Awake on those cards comes after their Init instead of before it.

Whether that does harm depends on what the card does in Awake, which still has to be checked. The inconsistency is reason enough to remove it: the same reward is built in one order when the row happens to be on and in another when it happens to be off. Switching the row first gives one order for both. In the example, hasAbilities is true, the row goes active, and then the two cards are created and initialised under an active parent, provided the tooltip itself is active.

The resource views have the same weakness. In the odd branch the view is instantiated and initialised first, and only then is the container activated. Now that I also switch containers off between rewards, leaving that order alone would make the inactive case more common than it is today, so activation has to move ahead of the loop. That is why I do not simply turn the container off at the top of Init and keep the late SetActive(true), even though that would be the shortest fix for the leftover strip.

Deciding visibility up front requires knowing the split before walking the list. The number of grid items is the count rounded down to an even number, which is resources.Count minus its remainder by two. The grid is shown when that number is above zero, and the last container is shown when the number is below the full count. The same value then places each item, so placement and visibility cannot disagree.

Checking the small cases: zero resources give a gridCount of 0, and both containers are hidden. One gives 0 with a count of 1, so the grid is hidden and the item at index 0 goes into the last container. Two gives 2, so only the grid shows. Three gives 2, so indexes 0 and 1 go to the grid and index 2 goes to the last container, exactly where they land now. Five gives 4, with index 4 alone at the end.

The loop uses an index because the position is now compared with gridCount, and the hand-kept counter then has no further use. The sprite and amount are passed to the view identically in both branches, so that call moves below the choice of parent. The check that marks a resource as not available still runs once per item on the same view, with the same condition, and the sorted order from GetDataSorted is kept.

For abilities, hasAbilities combines the null check with Any(), so an empty collection hides the row just as a count of zero does today. The separator condition keeps its meaning: it shows when the first row is active and there is at least one ability card, and only the way of knowing the second half differs. I leave the card creation itself alone, including the lookup of each definition by its id.

The signature of Init stays as it is, so subclasses call it as before. One thing worth checking is whether a subclass or a prefab relies on the grid staying active while empty, for instance as a spacer. That seems unlikely, since the ability row is already switched off when it has nothing to hold. The comments that describe the resource step and the reuse of Init need new wording, because they should state that visibility is reset along with the children.

A test should drive one instance through a sequence and compare the active flags after each step: three resources, then two, then none, then one. The last container should read on, off, off, on, and the grid on, on, off, off. A second sequence should go from a reward without abilities to one with two and confirm that the row is already active when the first card wakes. It should also check that the separator stays off until both rows have content.

@@ -1,8 +1,9 @@
 /*
  * Base for tooltips that lay out a clan competition reward definition in three areas. Resources go
  * into a two-column grid, chest and consumable rewards into a first row, and hero ability cards
- * into a second row. Init clears each area before filling it, so it can be called again for
- * another reward. Awake wires the arrow buttons to virtual handlers that subclasses override, and
+ * into a second row. Init clears each area, shows it only when the current reward has something for
+ * it, and then fills it, so it can be called again for another reward without keeping any state of
+ * the previous one. Awake wires the arrow buttons to virtual handlers that subclasses override, and
  * subclasses add their own setup through OnAwake.
  */
 using Rambo.Gui.Controllers.Elements;
@@ -73,6 +74,12 @@
 
         protected virtual void OnAwake() { }
 
+        /// <summary>
+        /// Lays out the given reward. The arrow handlers of subclasses call this again on the same
+        /// instance, so the visibility of every area is set on each call, and always before the
+        /// items of that area are created: items created under an inactive parent would get their
+        /// Awake only after they have been initialized.
+        /// </summary>
         protected void Init(ISharedLogic logic, CommonRewardDef rewardsDef)
         {
             Logic = logic;
@@ -82,12 +89,13 @@
             _lastRewardItemContainer.RemoveAllChildren(go => go != _rewardItemPrefab);
             _gridRewardItemContainer.RemoveAllChildren(go => go != _gridRewardItemPrefab);
 
-            if (rewardsDef.resources != null)
-            {
-                // A definition with no resources skips the grid entirely; otherwise the grid
-                // receives the resources in sorted order.
-                InitResourceReward(PlayerResources.Create(rewardsDef.resources).GetDataSorted());
-            }
+            // A definition with no resources is laid out as an empty list, so that both resource
+            // containers get hidden instead of staying as the previous reward left them; otherwise
+            // the resources are laid out in sorted order.
+            var resources = rewardsDef.resources != null
+                ? PlayerResources.Create(rewardsDef.resources).GetDataSorted()
+                : new List<KeyValuePair<string, int>>();
+            InitResourceReward(resources);
 
             var facctory = CreateRewardsFactory(rewardsDef);
             // Only chests and consumables go to the first row, and the row is hidden when the
@@ -102,11 +110,12 @@
                 GuiManager.ShowComponent<RewardView>
                     (_firstRewardRow.transform, viewModel, RewardViewType.Competition);
             }
-            // Counts the ability cards created; the count decides both the second row's visibility
-            // and the separator.
-            var count = 0;
+            // Decides both the second row's visibility and the separator. The row is switched before
+            // the cards are created, because the previous reward may have left it hidden.
+            var hasAbilities = rewardsDef.heroAbilities != null && rewardsDef.heroAbilities.Any();
             _secondRewardRow.transform.RemoveAllChildren();
-            if (rewardsDef.heroAbilities != null)
+            _secondRewardRow.SetActive(hasAbilities);
+            if (hasAbilities)
             {
                 foreach (var ability in rewardsDef.heroAbilities)
                 {
@@ -114,37 +123,40 @@
                     var abilityDef = Logic.Defs.heroAbilityCards[ability.defId];
                     abilityView.SetCommonEnvironment(Logic);
                     abilityView.Init(new global::Rambo.Data.WorkshopAbilitiesCardData(ability.defId, ability.level, ability.count, abilityDef.abilityType, Logic, false, false, false));
-                    count++;
                 }
             }
-            _secondRewardRow.gameObject.SetActive(count > 0);
             // The separator shows only when both rows have content; chests without abilities, for
             // example, hide it.
-            _separator.gameObject.SetActive(_firstRewardRow.activeSelf && count > 0);
+            _separator.gameObject.SetActive(_firstRewardRow.activeSelf && hasAbilities);
         }
 
         /// <summary>
         /// Places items two per grid row; with an odd count, the last item goes into its own
-        /// container instead. With three resources, indexes 0 and 1 go into the grid. Index 2,
-        /// where count equals Count - 1, goes into _lastRewardItemContainer, which is then shown.
+        /// container instead. Each container is shown only when it receives an item. Three resources
+        /// put indexes 0 and 1 into the grid and index 2 into _lastRewardItemContainer, two use the
+        /// grid alone, one uses _lastRewardItemContainer alone, and an empty list hides both.
         /// </summary>
         private void InitResourceReward(List<KeyValuePair<string, int>> resources)
         {
-            int count = 0;
-            foreach (var item in resources)
+            // Only full grid rows are filled, so this is the resource count rounded down to an even
+            // number. It decides the visibility of both containers and the place of each item.
+            var gridCount = resources.Count - resources.Count % 2;
+            _gridRewardItemContainer.gameObject.SetActive(gridCount > 0);
+            _lastRewardItemContainer.gameObject.SetActive(gridCount < resources.Count);
+
+            for (var i = 0; i < resources.Count; i++)
             {
+                var item = resources[i];
                 BattleEndDialogIconCountItem view;
-                if (resources.Count % 2 != 0 && count == resources.Count - 1)
+                if (i < gridCount)
                 {
-                    view = _rewardItemPrefab.InstantiateInParent<BattleEndDialogIconCountItem>(_lastRewardItemContainer, false);
-                    view.Init(_sprites.GetSprite(item.Key), item.Value);
-                    _lastRewardItemContainer.gameObject.SetActive(true);
+                    view = _gridRewardItemPrefab.InstantiateInParent<BattleEndDialogIconCountItem>(_gridRewardItemContainer, false);
                 }
                 else
                 {
-                    view = _gridRewardItemPrefab.InstantiateInParent<BattleEndDialogIconCountItem>(_gridRewardItemContainer, false);
-                    view.Init(_sprites.GetSprite(item.Key), item.Value);
+                    view = _rewardItemPrefab.InstantiateInParent<BattleEndDialogIconCountItem>(_lastRewardItemContainer, false);
                 }
+                view.Init(_sprites.GetSprite(item.Key), item.Value);
 
                 // Any resource other than "real" that has no entry in the player's resource limits
                 // is marked as not available.
@@ -152,8 +164,6 @@
                 {
                     view.SetAsNotAvailableReward();
                 }
-
-                count ++;
             }
         }
 
